Players cannot start over. Level, gold, owned items and the best one-minute score are kept in PlayerPrefs across runs, and the manager only ever loads them or writes them back. There is no way to put them back to first-run values short of clearing the app's data by hand. A settings screen needs a "reset progress" action that does this in one call. By default it should keep the sound and vibration choices, and a caller should be able to reset those too. The reset must be saved at once, and screens showing gold or level need a way to refresh afterwards.

Right now the manager's persistence works in two directions only. Start reads the "Setting", "Level" and "Gold" keys, and when a key is missing it writes a default: a fresh SaveSetting, a level of 1 and 100 gold. MyQuit and OnApplicationFocus write the current values back under the same keys. Nothing in between can return the game to the state a new install starts in. The first-run values exist in just two places, the SaveSetting constructor and two literals inside Start, and neither can be reached as a reset.

The feature is a public method on the singleton, called through GameManager_st.Inst like everything else. It puts Level, Gold and Setting back to those first-run values and persists them straight away. I call it ResetProgress, and it takes an optional keepPreferences flag that defaults to true. A settings screen that offers "reset progress" most likely means the game progress, not the player's choice to mute sound or turn off vibration. Wiping EnableSound back to true would start playing sound for someone who turned it off. With keepPreferences false, the whole SaveSetting goes back to its constructor defaults.

For the Setting part, the constructor is already documented as holding the first-run defaults, so I build a new SaveSetting and copy EnableSound and EnableVibrate from the current one when they are to be kept. That gives ClothNum, BallNum and OtherNum of 0, owned lists of just id 0, and HighestOneMinScore 0. I do not reset those fields one by one on the existing object, because then the reset and the first-run path could drift apart as fields are added. With the constructor, any new field gets its default in both places without extra work.

Level and Gold have no such single source. They are literals in Start. I lift them into public constants, DefaultLevel and DefaultGold, next to the fields, and Start uses them in place of 1 and 100. Start behaves the same, and a reset can never disagree with a first run. I make them public because a UI that shows what a reset will do may want to quote the starting gold.

Writing the three keys is already done twice, with the same three lines in MyQuit and OnApplicationFocus, and a reset would be a third copy. I move those three lines into one private WriteState method that sets "Level", "Gold" and "Setting" (the last through JsonUtility.ToJson) and does not flush. MyQuit calls it and still leaves flushing to Unity's quit handling, as its comment says. OnApplicationFocus calls it and then PlayerPrefs.Save, as before. Both keep the same key names and the same JSON. No stored format changes, so existing saves load as they always have.

The reset itself calls WriteState and then PlayerPrefs.Save right away, like the focus handler. If it only set the values in memory, a crash or a kill from the task switcher before the next focus loss would bring back the old level and gold on the next Start, and the player would see the reset undone. An explicit reset is rare and deliberate, so an immediate flush costs nothing that matters.

Replacing Setting with a new object means any code that held on to the old SaveSetting reference would keep reading stale values. The code that uses it probably goes through GameManager_st.Inst.Setting each time; one place assigns Inst.Setting.OtherNum directly, for example. That access keeps working, because it reads the field anew. Screens that have already drawn the gold count or the selected ball still need a push, though. So I add a ProgressReset event, a plain System.Action, raised at the end of the reset after the values are saved. I use the fully qualified System.Action so no new using is needed. I check for no subscribers with a null test, which matches the file's plain style.

I weighed overwriting the existing Setting in place with JsonUtility.FromJsonOverwrite so that the reference stays the same. It reads oddly for what is really "start from defaults", though, and the event covers the refresh case more clearly. A fresh object also avoids any question of how the overwrite treats the lists.

The reset does not touch GameStatus, the current scene or a load that is running. It is about saved progress, not about where the player is, and the caller can follow it with MyLoadScene if it wants to go back to the home scene. It also does not delete the PlayerPrefs keys. Deleting them would make the next Start write defaults again, but until then the in-memory values would not match storage. Writing the default values explicitly keeps memory and storage the same at every moment.

Here is an example. Suppose a player is at Level 7 with 340 Gold, has turned sound off, owns balls {0, 2} with BallNum 2 selected, and has a HighestOneMinScore of 12. Today there is no call that changes any of that back. After ResetProgress() with no argument, Level is 1 and Gold is 100. EnableSound stays false and EnableVibrate keeps its value. HasBall is {0}, BallNum is 0 and HighestOneMinScore is 0. The three keys are flushed to disk and ProgressReset fires. After ResetProgress(false), the result is the same except that EnableSound and EnableVibrate are both true, exactly as a fresh SaveSetting has them.

A second case: a new install. Start finds no keys and writes Level 1, Gold 100 and a default SaveSetting, exactly as before, since DefaultLevel and DefaultGold are 1 and 100. If the player at once calls ResetProgress(false), nothing visible changes except that the values are now flushed. So the reset is idempotent on a fresh state.

For ordering, Start runs before the game can reach a settings screen, so Setting is already loaded from PlayerPrefs by the time a reset can be asked for. I also update the header comment to mention the reset, since it lists what the manager does with PlayerPrefs. The comments on MyQuit and the focus handler stay accurate: MyQuit still does not call Save, and the focus handler still writes all three values and flushes them.

A test should pin down four things. After ResetProgress(), Level equals DefaultLevel and Gold equals DefaultGold. The stored "Setting" JSON decodes to HighestOneMinScore 0 and owned lists of just 0, and EnableSound is left as it was. With false, EnableSound comes back true. And ProgressReset is raised exactly once. The existing test that builds a session from SaveSetting JSON with HighestOneMinScore 5 is a natural starting point for the check that the score drops to 0.

Callers see four new public members: the two constants, the event and the method. All existing signatures, keys and defaults stay as they are, so current code compiles and behaves the same.

@@ -4,6 +4,8 @@
  * focus. It also runs one async scene load at a time and plays sound effects only while sound is
  * enabled. With allowActivation false, the caller must later set AsyncScene.allowSceneActivation
  * to finish the load.
+ * ResetProgress puts level, gold and the saved setting back to the first-run defaults, keeping
+ * the sound and vibration switches unless asked not to, and flushes the result at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,18 @@
     public int Level;
     public int Gold;
 
+    /// <summary>
+    /// First-run values for Level and Gold, shared by Start and ResetProgress.
+    /// </summary>
+    public const int DefaultLevel = 1;
+    public const int DefaultGold = 100;
+
+    /// <summary>
+    /// Raised after ResetProgress has replaced Level, Gold and Setting and saved them, so screens
+    /// that show those values can refresh.
+    /// </summary>
+    public event System.Action ProgressReset;
+
     public SaveSetting Setting;
     AudioSource Audio;
     public AudioClip KickSound;
@@ -91,7 +105,7 @@
             Level = PlayerPrefs.GetInt("Level");
         else
         {
-            Level = 1;
+            Level = DefaultLevel;
             PlayerPrefs.SetInt("Level", Level);
         }
         
@@ -99,7 +113,7 @@
             Gold = PlayerPrefs.GetInt("Gold");
         else
         {
-            Gold = 100;
+            Gold = DefaultGold;
             PlayerPrefs.SetInt("Gold", Gold);
         }
     }
@@ -131,24 +145,58 @@
     {
         // Unlike OnApplicationFocus, this does not call PlayerPrefs.Save and leaves flushing to
         // Unity's own quit handling.
+        WriteState();
+        Application.Quit();
+    }
+    
+    /// <summary>
+    /// When focus is lost, all three values are written and flushed with PlayerPrefs.Save.
+    /// </summary>
+    private void OnApplicationFocus(bool focus)
+    {
+        if (!focus)
+        {
+            WriteState();
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Puts Level, Gold and Setting back to their first-run values and saves them at once. With
+    /// keepPreferences true, EnableSound and EnableVibrate survive the reset; everything else in
+    /// Setting, including owned items, selections and the best one-minute score, returns to the
+    /// SaveSetting defaults. Setting is replaced by a new object, so code should read it again
+    /// from the manager, or listen to ProgressReset, instead of keeping the old reference.
+    /// </summary>
+    public void ResetProgress(bool keepPreferences = true)
+    {
+        SaveSetting fresh = new SaveSetting();
+        if (keepPreferences)
+        {
+            fresh.EnableSound = Setting.EnableSound;
+            fresh.EnableVibrate = Setting.EnableVibrate;
+        }
+        Setting = fresh;
+        Level = DefaultLevel;
+        Gold = DefaultGold;
+
+        // Flush straight away, like OnApplicationFocus, so a crash right after the reset cannot
+        // bring the old progress back on the next start.
+        WriteState();
+        PlayerPrefs.Save();
+
+        if (ProgressReset != null)
+            ProgressReset();
+    }
+
+    /// <summary>
+    /// Copies Level, Gold and Setting into PlayerPrefs without flushing them to disk.
+    /// </summary>
+    void WriteState()
+    {
         PlayerPrefs.SetInt("Level", Level);
         PlayerPrefs.SetInt("Gold", Gold);
         PlayerPrefs.SetString("Setting", JsonUtility.ToJson(Setting));
-        Application.Quit();
-    }
-    
-    /// <summary>
-    /// When focus is lost, all three values are written and flushed with PlayerPrefs.Save.
-    /// </summary>
-    private void OnApplicationFocus(bool focus)
-    {
-        if (!focus)
-        {
-            PlayerPrefs.SetInt("Level", Level);
-            PlayerPrefs.SetInt("Gold", Gold);
-            PlayerPrefs.SetString("Setting", JsonUtility.ToJson(Setting));
-            PlayerPrefs.Save();
-        }
     }
 
     public void PlaySound(Sound s)
